LoadProfile writes twelve registry values one after another with nothing to fall back on. If any write fails partway, for example on a bad value in the profile or a denied registry write, the earlier values already hold the profile's contents and the later ones still hold the old settings. The device is then left in a mixed state that matches neither the saved profile nor the previous configuration. A failed load should leave the registry as it was before the load started, and it should still report false and log the failure as it does today.

Today LoadProfile reads the profile file and deserializes it into a Class_Profile_KC013. It then calls Common_API.SetRegKey twelve times in a row: LCID_UI under DataCenter.Path_Reg_KnobController, then three DWord values and the two upload-animation DWords under DataCenter.Path_Reg_KC013, and then the five MacroKeyPath strings and EnableData. The comment above those calls already admits the problem. There is no rollback, so an exception partway leaves the earlier values changed and the later ones untouched. The outer catch logs the error and the method returns false, but by then the registry holds a mixture. The false return also suggests to a caller that nothing happened, which is wrong. Since the caller's own settings may be half replaced, returning false without restoring is worse than useless.

The fix I want is a snapshot-and-restore around the write sequence. Before the first SetRegKey, I read the current values of the same twelve names into a second Class_Profile_KC013. If writing the profile's values throws, I write the snapshot back and rethrow. The outer catch then logs and returns false exactly as before. Using the same type for the snapshot is natural, because it already has a field for every value that LoadProfile touches. The write sequence itself moves into a helper that takes a Class_Profile_KC013. That way, writing the profile and writing the backup run through the same twelve calls with the same value kinds, and the two sequences cannot drift apart.

SaveProfile already contains most of the read side: ten registry reads that fill a fresh Class_Profile_KC013. I pull those reads into a shared helper, ReadRegistryValues, so that SaveProfile and the snapshot in LoadProfile read the same names from the same keys. There is one deliberate gap. SaveProfile never reads Animation_UploadAnimationDefault or Animation_UploadAnimationUser; it stores the constant 2 for both. I keep that behaviour exactly. The shared reader leaves those two fields alone, and SaveProfile still assigns 2 to them afterwards, so the saved JSON is the same as today. SaveProfile also gains no reads it did not make before, so it cannot start failing on them.

The snapshot, however, has to hold the real current values of the two upload-animation entries. Otherwise a rollback would write whatever default the fields carry, which is probably 0, and that would be a new change rather than a restore. So LoadProfile reads those two values with Common_API.GetRegKey_Int after calling the shared reader. GetRegKey_Int is already used the same way on the same key, so I am not calling anything new.

I considered reading the values straight through Microsoft.Win32 to tell a missing value apart from a present one. I do not know which hive the DataCenter paths refer to, though, and everything else in the class goes through Common_API, so I stay with it. One edge case follows from that. If a value does not exist yet, GetRegKey_Int probably returns some default, and a rollback would then create that value holding the default. That is still far closer to the prior state than a half-applied profile. It is worth checking what GetRegKey_Int and GetRegKey_String return for missing values.

The null case needs care so that its behaviour stays the same. Today, if Deserialize returns null, evaluating dataInfo.LCID_UI for the first SetRegKey throws a NullReferenceException before anything is written. The method then logs and returns false. In the new shape, the write helper throws on its first field access in the same way, with nothing written. Restoring at that point would be pointless and would rewrite values just read back. So the catch restores only when dataInfo is not null, then rethrows. The registry stays untouched and the method still returns false. The comment about null is updated to say this.

The restore must not hide the original failure. If writing the backup also throws, which is plausible when the cause is a denied key, that exception is caught inside the restore helper and only logged. The original exception is then rethrown by the bare throw, so the log line from LoadProfile's outer catch still describes the real cause. The one visible difference is that the stack trace in that log line now passes through the write helper. The message text, the "Fail." line and the false return are unchanged.

Ordering also matters. The snapshot is read after the file is read and deserialized but before any write, so a failure while reading the file or parsing the JSON still writes nothing. If reading the snapshot itself throws, nothing has been written either, and the method returns false with the registry intact. The 100 ms SpinUntil and the success log still follow only after every write has gone through, so success behaves exactly as before.

Take a concrete case. The registry holds LCID_UI 1028, S3Animation 1 and MacroKeyPath1 "C:\a.txt", and the profile holds LCID_UI 1033, S3Animation 0 and MacroKeyPath1 "C:\b.txt". Suppose the write of Animation_Disable throws. Under the current lines, LCID_UI ends at 1033 and S3Animation at 0, while MacroKeyPath1 stays "C:\a.txt", and LoadProfile returns false. Under the new lines, the failure triggers a restore. LCID_UI goes back to 1028, S3Animation back to 1, and every later value is rewritten with what it held. LoadProfile still returns false, and the log shows the restore's Begin and Successfully lines before the error and the Fail line.

In the ordinary case where every write succeeds, both versions end with the profile's twelve values in the registry and return true. The only extra work is two more registry reads plus the ten shared ones before writing. Both callers keep working unchanged: App.xaml.cs calls LoadProfile and SaveProfile, MainMenu.cs calls SaveProfile, and neither signature changes.

The class header comment currently says LoadProfile writes each field back. I extend it to say that a failed write restores the values read just before writing started. I also reword the SaveProfile comment about the constant 2, because the reads it sat among have moved into the helper.

A test should pin down several things. A fake SetRegKey that throws on the Nth call should leave all twelve values equal to their starting values, and LoadProfile should return false. A profile whose JSON deserializes to null should cause no SetRegKey calls at all. A restore that itself throws should still leave LoadProfile returning false, with the original exception in the log. And SaveProfile should still write 2 for both upload-animation fields whatever the registry holds.

@@ -4,8 +4,9 @@
  * enable values from the device key, into a Class_Profile_KC013 object. It serializes that object
  * to DataCenter.Path_Profille. LoadProfile does the reverse: it deserializes the file and writes
  * each field back under the same value names, as DWords for the numeric fields and strings for the
- * rest. Both methods log their progress and report failure by returning false rather than
- * throwing.
+ * rest. Before writing, LoadProfile reads the current registry values; if any write fails partway,
+ * those values are written back so a failed load does not leave a mix of old and new settings.
+ * Both methods log their progress and report failure by returning false rather than throwing.
  */
 using Microsoft.Win32;
 using System;
@@ -22,22 +23,12 @@
             try
             {
                 Class_API.Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Begin.");
-                Class_Profile_KC013 dataInfo = new Class_Profile_KC013();
-                dataInfo.LCID_UI = Common_API.GetRegKey_Int(DataCenter.Path_Reg_KnobController, "LCID_UI");
-                dataInfo.S3Animation = Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "S3Animation");
-                dataInfo.Animation_Disable = Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "Animation_Disable");
-                dataInfo.Animation_Onboard = Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "Animation_Onboard");
+                Class_Profile_KC013 dataInfo = ReadRegistryValues();
                 // Both upload-animation fields are saved as the constant 2 rather than read from
                 // the registry, so a later LoadProfile writes 2 into both registry values whatever
                 // they held when the profile was saved.
                 dataInfo.Animation_UploadAnimationDefault = 2;
                 dataInfo.Animation_UploadAnimationUser = 2;
-                dataInfo.MacroKeyPath1 = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "MacroKeyPath1");
-                dataInfo.MacroKeyPath2 = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "MacroKeyPath2");
-                dataInfo.MacroKeyPath3 = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "MacroKeyPath3");
-                dataInfo.MacroKeyPath4 = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "MacroKeyPath4");
-                dataInfo.MacroKeyPath5 = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "MacroKeyPath5");
-                dataInfo.EnableData = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "EnableData");
 
                 // 確認Profile存放資料夾是否存在
                 if (!Directory.Exists(Directory.GetParent(DataCenter.Path_Profille).FullName))
@@ -74,24 +65,29 @@
                 {
                     Class_API.Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Begin.");
                     string tmpContent = File.ReadAllText(DataCenter.Path_Profille);
-                    // If deserialization gives back null, the first field access below throws and
-                    // is caught, so the method returns false without writing anything.
                     Class_Profile_KC013 dataInfo = Class_API.Class_Json.Deserialize<Class_Profile_KC013>(tmpContent);
-                    // Values are written one at a time with no rollback. An exception partway
-                    // through leaves the earlier values already changed and the later ones
-                    // untouched.
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KnobController, "LCID_UI", dataInfo.LCID_UI, RegistryValueKind.DWord);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "S3Animation", dataInfo.S3Animation, RegistryValueKind.DWord);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "Animation_Disable", dataInfo.Animation_Disable, RegistryValueKind.DWord);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "Animation_Onboard", dataInfo.Animation_Onboard, RegistryValueKind.DWord);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "Animation_UploadAnimationDefault", dataInfo.Animation_UploadAnimationDefault, RegistryValueKind.DWord);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "Animation_UploadAnimationUser", dataInfo.Animation_UploadAnimationUser, RegistryValueKind.DWord);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "MacroKeyPath1", dataInfo.MacroKeyPath1, RegistryValueKind.String);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "MacroKeyPath2", dataInfo.MacroKeyPath2, RegistryValueKind.String);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "MacroKeyPath3", dataInfo.MacroKeyPath3, RegistryValueKind.String);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "MacroKeyPath4", dataInfo.MacroKeyPath4, RegistryValueKind.String);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "MacroKeyPath5", dataInfo.MacroKeyPath5, RegistryValueKind.String);
-                    Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "EnableData", dataInfo.EnableData, RegistryValueKind.String);
+
+                    // Keep the current registry values, including both upload-animation values, so
+                    // they can be put back if writing the profile fails partway.
+                    Class_Profile_KC013 backupInfo = ReadRegistryValues();
+                    backupInfo.Animation_UploadAnimationDefault = Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "Animation_UploadAnimationDefault");
+                    backupInfo.Animation_UploadAnimationUser = Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "Animation_UploadAnimationUser");
+
+                    try
+                    {
+                        WriteRegistryValues(dataInfo);
+                    }
+                    catch (Exception)
+                    {
+                        // If deserialization gave back null, the first field access throws before
+                        // anything is written, so there is nothing to restore. Otherwise the
+                        // earlier values are put back before the error is reported as false.
+                        if (dataInfo != null)
+                        {
+                            RestoreRegistryValues(backupInfo);
+                        }
+                        throw;
+                    }
 
                     // The condition never becomes true, so SpinUntil just waits out its full 100
                     // ms timeout before the method reports success.
@@ -111,5 +107,53 @@
             Class_API.Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Fail.");
             return false;
         }
+
+        private static Class_Profile_KC013 ReadRegistryValues()
+        {
+            Class_Profile_KC013 dataInfo = new Class_Profile_KC013();
+            dataInfo.LCID_UI = Common_API.GetRegKey_Int(DataCenter.Path_Reg_KnobController, "LCID_UI");
+            dataInfo.S3Animation = Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "S3Animation");
+            dataInfo.Animation_Disable = Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "Animation_Disable");
+            dataInfo.Animation_Onboard = Common_API.GetRegKey_Int(DataCenter.Path_Reg_KC013, "Animation_Onboard");
+            dataInfo.MacroKeyPath1 = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "MacroKeyPath1");
+            dataInfo.MacroKeyPath2 = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "MacroKeyPath2");
+            dataInfo.MacroKeyPath3 = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "MacroKeyPath3");
+            dataInfo.MacroKeyPath4 = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "MacroKeyPath4");
+            dataInfo.MacroKeyPath5 = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "MacroKeyPath5");
+            dataInfo.EnableData = Common_API.GetRegKey_String(DataCenter.Path_Reg_KC013, "EnableData");
+            return dataInfo;
+        }
+
+        private static void WriteRegistryValues(Class_Profile_KC013 dataInfo)
+        {
+            Common_API.SetRegKey(DataCenter.Path_Reg_KnobController, "LCID_UI", dataInfo.LCID_UI, RegistryValueKind.DWord);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "S3Animation", dataInfo.S3Animation, RegistryValueKind.DWord);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "Animation_Disable", dataInfo.Animation_Disable, RegistryValueKind.DWord);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "Animation_Onboard", dataInfo.Animation_Onboard, RegistryValueKind.DWord);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "Animation_UploadAnimationDefault", dataInfo.Animation_UploadAnimationDefault, RegistryValueKind.DWord);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "Animation_UploadAnimationUser", dataInfo.Animation_UploadAnimationUser, RegistryValueKind.DWord);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "MacroKeyPath1", dataInfo.MacroKeyPath1, RegistryValueKind.String);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "MacroKeyPath2", dataInfo.MacroKeyPath2, RegistryValueKind.String);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "MacroKeyPath3", dataInfo.MacroKeyPath3, RegistryValueKind.String);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "MacroKeyPath4", dataInfo.MacroKeyPath4, RegistryValueKind.String);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "MacroKeyPath5", dataInfo.MacroKeyPath5, RegistryValueKind.String);
+            Common_API.SetRegKey(DataCenter.Path_Reg_KC013, "EnableData", dataInfo.EnableData, RegistryValueKind.String);
+        }
+
+        private static void RestoreRegistryValues(Class_Profile_KC013 backupInfo)
+        {
+            try
+            {
+                Class_API.Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Begin.");
+                WriteRegistryValues(backupInfo);
+                Class_API.Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Successfully.");
+            }
+            catch (Exception err)
+            {
+                // A failed restore is only logged, so the error that started the rollback is
+                // still the one LoadProfile reports.
+                Class_API.Class_Log.Print(MethodBase.GetCurrentMethod().Name + " Error : " + err.ToString());
+            }
+        }
     }
 }
